When the player previews a body or rim color and then backs out of the color panels without buying, the preview stays on the car. The buy button disappears, but araba2 or araba_jant_renk keeps showing a color the player does not own, until some other code repaints it. The same thing happens when the player opens the rim color panel, which also withdraws any open offer.

Whenever the offer is withdrawn this way, both targets should return to the colors that renk_deger2 and jant_renk_deger stand for. The garage should never present an unpaid color as the car's current look.

The three back handlers, renk_geri, renk2_geri and jant_renk_geri, each play buton_ses and then switch off the three color panels, the five selection lists, the eight markers and all seven buy buttons. None of them touches araba2 or araba_jant_renk. The comment inside renk_geri says so outright: the preview color stays on the targets, and the _anlık fields keep their codes. The doc on jant_renk_geri also notes that nothing there restores araba_jant_renk to the color matching jant_renk_deger. After going back, the player sees a color with no way left to buy it, and the car looks as if it had changed.

jant_renk_secim has the same gap. Its doc explains that, unlike renk_secim and renk2_secim, it hides all seven buy buttons, so an offer from another panel disappears when it opens. The color behind that offer is still painted on. If the player previews a body color, switches to the rim panel and never comes back, the body keeps the unpaid color. Wherever the code withdraws every offer at once, the preview should go with it.

The stored codes are what decide the owned look. renk_deger2 is the code for araba2 and jant_renk_deger the code for araba_jant_renk. These are the values the color handlers compare against, and the _anlık fields only hold the pending pick. So the fix is to translate each stored code back into the color the handlers use for that code, and apply it.

I am adding one private method that does that translation for both targets. It covers codes 3 to 11 for araba2 and 0 to 11 for araba_jant_renk, with the exact color values the handlers paint. That means the darker orange 0.85, 0.64, 0.12 for rim code 9 against 1, 0.55, 0 for body code 9, and gray 0.470 for rim code 0. Alpha stays 0 like every other color in the file.

I use an if/else-if chain rather than a switch on purpose. The comparisons elsewhere only show that the codes compare equal to integer literals. A chain of == tests compiles whatever numeric type the fields have, while a switch would break if they are floats. A code with no entry, for example a body code below 3 that may be set elsewhere, simply leaves that target alone instead of guessing a color.

I considered calling the existing handlers, such as siyah2 for code 5, to repaint. That is wrong here. When the code matches, a handler takes its silent branch, which does repaint without sound, but it also calls SetActive(false) on its buy button. More importantly, dispatching nine or twelve public button methods by code is no smaller than the table, and it would tie back navigation to click handlers that may later gain side effects.

Keeping the colors in a separate table does duplicate the literals, and both places must stay in step. I accept that, and the method's doc says the values are the ones the handlers use for each code.

All three back handlers call the new method as their last step, after the buy buttons are hidden. The doc on renk_geri already warns that the three behave the same only as long as they are edited together, so each of them restores both targets, not just the one its panel paints. This also fits renk_geri: its panel, renkler, is probably not tied to araba2 or the rims, but a stale preview on either target is just as wrong after leaving that panel. jant_renk_secim calls the method after hiding its buy buttons. renk_secim and renk2_secim do not hide buy buttons, so an offer can still be open when they run, and they stay as they are. spoiler_secim also leaves buy buttons alone and is not touched either.

The _anlık fields are deliberately not reset. Purchase code outside this file probably reads them when a buy button is pressed. Once every buy button is hidden, the pending code can no longer be acted on, and the next unmatched pick overwrites it anyway. Resetting them would change state other code may rely on for no visible gain. The comments in renk_geri and on jant_renk_geri are rewritten so they no longer claim the preview stays.

Take a concrete case. renk_deger2 is 5 and araba2 shows the green preview 0.18, 0.54, 0.34 with renk2_satın_al visible. Today renk2_geri hides renk2_satın_al and araba2 stays green. With the change, araba2 becomes 0.094, 0.082, 0.082 with alpha 0 as the same call returns. In a second case, jant_renk_deger is 0 and the rim shows the red preview 0.54, 0, 0. jant_renk_geri today leaves it red. Afterwards it sets araba_jant_renk to 0.470, 0.470, 0.470, and jant_renk_deger_anlık still holds 7.

There are a few edge cases. If the stored code already matches what is painted, the method writes the same color again, which is harmless. If a purchase elsewhere has just copied the pending code into renk_deger2 or jant_renk_deger, going back paints the newly bought color, which is the right result. The flow JobTests runs calls renk_geri before any body color handler. That is only safe if Garaj assigns araba2 as well as araba_jant_renk. It probably does, since turuncu2 is exercised on the same kind of setup, but this still has to be checked. An unmatched code never touches the target, so odd values cannot throw.

A test should pin down a few things. A body preview followed by renk2_geri leaves araba2 at the stored code's color, not the preview. A rim preview followed by jant_renk_geri, or by jant_renk_secim, does the same for araba_jant_renk. renk_geri restores both targets. renk_deger2_anlık and jant_renk_deger_anlık keep the pending code after going back. An unknown stored code leaves the current color untouched.

@@ -711,9 +711,42 @@
     }
 
     /// <summary>
+    /// Puts araba2 and araba_jant_renk back to the colors that renk_deger2 and jant_renk_deger
+    /// stand for, so a preview that was not bought does not stay on the car. The color values are
+    /// the ones the handlers above use for each code. A code with no color here leaves its target
+    /// as it is, and the _anlık fields are not touched.
+    /// </summary>
+    private void kayıtlı_renklere_don()
+    {
+        if (renk_deger2 == 3) araba2.color = new Color(0.18f, 0.54f, 0.34f, 0f); //yeşil
+        else if (renk_deger2 == 4) araba2.color = new Color(1.000f, 0.84f, 0.000f, 0f); //sarı
+        else if (renk_deger2 == 5) araba2.color = new Color(0.094f, 0.082f, 0.082f, 0f); //siyah
+        else if (renk_deger2 == 6) araba2.color = new Color(0.54f, 0, 0.54f, 0f); //mor
+        else if (renk_deger2 == 7) araba2.color = new Color(0.47f, 0.47f, 0.47f, 0f); //gri
+        else if (renk_deger2 == 8) araba2.color = new Color(0.78f, 0.08f, 0.52f, 0f); //pembe
+        else if (renk_deger2 == 9) araba2.color = new Color(1f, 0.55f, 0f, 0f); //turuncu
+        else if (renk_deger2 == 10) araba2.color = new Color(0.39f, 0.58f, 0.92f, 0f); //acık mavi
+        else if (renk_deger2 == 11) araba2.color = new Color(0f, 0f, 0.54f, 0f); //lacivert
+
+        if (jant_renk_deger == 0) araba_jant_renk.color = new Color(0.470f, 0.470f, 0.470f, 0f); //gri
+        else if (jant_renk_deger == 1) araba_jant_renk.color = new Color(1.000f, 0.980f, 0.980f, 0f); //beyaz
+        else if (jant_renk_deger == 2) araba_jant_renk.color = new Color(0.25f, 0.42f, 0.88f, 0f); //mavi
+        else if (jant_renk_deger == 3) araba_jant_renk.color = new Color(0.18f, 0.54f, 0.34f, 0f); //yeşil
+        else if (jant_renk_deger == 4) araba_jant_renk.color = new Color(1.000f, 0.84f, 0.000f, 0f); //sarı
+        else if (jant_renk_deger == 5) araba_jant_renk.color = new Color(0.094f, 0.082f, 0.082f, 0f); //siyah
+        else if (jant_renk_deger == 6) araba_jant_renk.color = new Color(0.54f, 0, 0.54f, 0f); //mor
+        else if (jant_renk_deger == 7) araba_jant_renk.color = new Color(0.54f, 0, 0, 0f); //kırmızı
+        else if (jant_renk_deger == 8) araba_jant_renk.color = new Color(0.78f, 0.08f, 0.52f, 0f); //pembe
+        else if (jant_renk_deger == 9) araba_jant_renk.color = new Color(0.85f, 0.64f, 0.12f, 0f); //turuncu
+        else if (jant_renk_deger == 10) araba_jant_renk.color = new Color(0.39f, 0.58f, 0.92f, 0f); //acık mavi
+        else if (jant_renk_deger == 11) araba_jant_renk.color = new Color(0f, 0f, 0.54f, 0f); //lacivert
+    }
+
+    /// <summary>
     /// Back handler. It plays buton_ses rather than sprey_ses and turns everything in its three
-    /// groups off without turning anything on. renk2_geri and jant_renk_geri run the identical
-    /// sequence, so the three behave the same only as long as they are edited together.
+    /// groups off without turning anything on, then puts both previews back to their stored
+    /// colors. renk2_geri and jant_renk_geri run the identical sequence, so the three behave the
+    /// same only as long as they are edited together.
     /// </summary>
     public void renk_geri()
     {
@@ -743,9 +776,9 @@
         eksoz_secim_buton_select.SetActive(false);
         engine_secim_buton_select.SetActive(false);
 
-        // Hiding every buy button withdraws any offer for a preview. The preview color stays on
-        // araba2 or araba_jant_renk, and the _anlık fields keep their codes, because neither is
-        // reset here.
+        // Hiding every buy button withdraws any offer for a preview. With no offer left, araba2
+        // and araba_jant_renk go back to their stored colors. The _anlık fields keep their codes,
+        // because they are not reset here.
         renk1_satın_al.SetActive(false);
         renk2_satın_al.SetActive(false);
         jant_renk_satın_al.SetActive(false);
@@ -753,12 +786,13 @@
         jant_satın_al.SetActive(false);
         eksoz_satın_al.SetActive(false);
         havalandırma_satın_al.SetActive(false);
+        kayıtlı_renklere_don();
 
     }
 
     /// <summary>
     /// Same sequence as renk_geri, step for step: buton_ses, then panels, markers and buy buttons
-    /// all turned off.
+    /// all turned off, and both previews put back to their stored colors.
     /// </summary>
     public void renk2_geri()
     {
@@ -793,11 +827,12 @@
         jant_satın_al.SetActive(false);
         eksoz_satın_al.SetActive(false);
         havalandırma_satın_al.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same sequence as renk_geri and renk2_geri. Nothing here restores araba_jant_renk to the
-    /// color matching jant_renk_deger.
+        kayıtlı_renklere_don();
+    }
+
+    /// <summary>
+    /// Same sequence as renk_geri and renk2_geri. It ends by putting araba_jant_renk back to the
+    /// color matching jant_renk_deger, and araba2 to the one matching renk_deger2.
     /// </summary>
     public void jant_renk_geri()
     {
@@ -831,12 +866,14 @@
         jant_satın_al.SetActive(false);
         eksoz_satın_al.SetActive(false);
         havalandırma_satın_al.SetActive(false);
+        kayıtlı_renklere_don();
     }
 
     /// <summary>
     /// Opens jant_Renkler alone, starts jant_renk_ani and marks susoansion_secim_buton_select.
     /// Unlike renk_secim and renk2_secim, it also hides all seven buy buttons, so an offer left
-    /// from another panel disappears when this one opens.
+    /// from another panel disappears when this one opens, and the preview behind it goes back to
+    /// the stored color.
     /// </summary>
     public void jant_renk_secim()
     {
@@ -881,6 +918,7 @@
         jant_satın_al.SetActive(false);
         eksoz_satın_al.SetActive(false);
         havalandırma_satın_al.SetActive(false);
+        kayıtlı_renklere_don();
     }
 
     /// <summary>
